The wiper mount picture is unreliable when it has to come from the server. A remote image is treated as loaded as soon as its download starts. So a broken or slow link leaves an empty framed box with the zoom hint under the mount badge, and clicking it opens an empty zoom. When the payload's explicit image URL is broken, the server image known for that mount type is never tried. The card should show a remote picture only once it has actually arrived, fall back to the next known image when one fails, and show just the badge when none work.

Today RenderWipersResults asks ResolveMountImageUrl for one URL. That method returns the explicit fitment.mount_image_url when it is usable. Only when there is none does it build a server URL under /assets/wipers/ from the mount_type filename map. That single URL and the bundled local path go to CreateMountImagePreview. The local file is decoded first and the remote URL is used only when that fails, which is fine. The trouble is how the remote branch decides success.

For a remote URL the branch calls BeginInit, sets OnLoad and the Uri, calls EndInit, assigns img.Source and sets decoded to true. The catch only sees exceptions thrown while the Uri is built or the bitmap is initialized. For an http address, WPF starts the download in the background and returns at once. A missing file, an unreachable server or an undecodable body probably surfaces later through the DownloadFailed or DecodeFailed events, and nothing here listens to them. So decoded is true and the frame is built with the hint text, whatever happens to the download. The caller adds that frame to the mount card.

Take a fitment whose mount_image_url points to a server path that answers with an error, and whose mount_type is "Hook 9x3" with no bundled file on disk. Today the URL passes the null and "null" checks and is returned. EndInit does not throw, so decoded is true. The card shows the mount badge and below it a bordered box with padding, no picture and the zoom hint. Clicking the box hands an image source that never decoded to ShowImageZoom. The mapped URL ending in /assets/wipers/Hook%209x3.jpg is never tried, even though the map knows that picture.

I want two things. First, remote success should be judged by the download outcome, not by EndInit returning. Second, the mapped server image should stay available as a second candidate when an explicit URL exists. They belong together: without the event handling there is no moment at which to fall back, and without a second candidate the handling can only hide the frame.

For the candidates I am splitting the resolution into a method that returns every remote URL in priority order. The explicit URL comes first when usable, then the mapped server URL, and the mapped one is left out when it equals the explicit one so the same address is not fetched twice. The list is never null; an argument that is not a string-keyed dictionary gives an empty list. ResolveMountImageUrl stays under its name and returns the first entry or null. That gives exactly what it gave before: explicit when usable, otherwise mapped, otherwise null. One difference: the mapped URL is now built even when an explicit one exists, so _settings.BaseUrl is read in that case too. It is probably always set, since the mapped path already relies on it, but that still has to be checked.

CreateMountImagePreview gets an overload taking a list of URLs. The single-string form stays with its signature and wraps a non-empty URL in a list, so anything calling it the old way behaves as before. RenderWipersResults moves to the list form. A caller passing a bare null literal for the URL would become ambiguous, but the caller in this file passes typed variables.

The download handling goes into a separate static helper that walks the candidates from an index. For each candidate it builds the BitmapImage exactly as today: OnLoad, RelativeOrAbsolute Uri, exceptions swallowed. A construction failure moves on to the next candidate, as the old catch left decoded false. If the bitmap is not downloading after EndInit, the source was read synchronously. That is probably the case for file or relative URIs, and then the image is assigned and reported ready at once. Otherwise the helper subscribes to DownloadCompleted, DownloadFailed and DecodeFailed. Completion assigns the source and reports ready. Either failure event marks the attempt failed and recurses with the next index. When the list runs out, the helper reports failure.

I keep a failed flag per attempt rather than one settled flag for all three events. I am not sure whether a decode failure can still fire after DownloadCompleted with OnLoad caching. If it does, the failure handler should still move on instead of being ignored. A late success after a failure is dropped by the completion handler checking the same flag. Reporting ready and then failure in turn is harmless, because the callbacks only set visibility.

In the preview builder the container is collapsed before the remote chain starts. The ready callback makes it visible and the failure callback collapses it again. A collapsed element takes no mouse input, so the zoom click can no longer fire on an empty image and needs no separate gate. Hiding is better than a loading caption because it needs no new translated text. The card is left exactly as it looks today when no picture exists: badge only. A picture appearing a moment later is acceptable for an illustration.

The null return has to survive. If every candidate fails before any download starts (a malformed URL, say), the helper calls the failure callback inside the call. The flag it sets is read right after and turns decoded false. The method then still returns null and the caller adds nothing, as today. Once a download is running, a later failure can only collapse the frame that was already returned. That is why the comment in RenderWipersResults now says the preview is null when nothing can start and stays collapsed otherwise. The comments at decoded, at the final null check, in the method summary and in the file header are reworded the same way. A local file that decodes still wins before any remote attempt, and the image, hint, hover colors and click handler are built exactly as before.

For the earlier example, the new code resolves two candidates: the explicit URL and the mapped Hook 9x3 URL. The frame starts collapsed, and the first download fails. The helper tries the mapped URL; when it completes, the source is assigned and the frame shows the picture with its zoom hint. If that fails too, the frame stays collapsed and only the "Hook 9x3" badge with its adapter tag remains. With a bundled Hook 9x3.jpg on disk, nothing changes from today: the local file loads synchronously and no remote request is made.

The other callers of the formatting helpers are untouched. FormatVal, FormatMotoTireDisplay, FormatBatteryCapacity and FormatPolarity are used by the report and print code, and this work does not come near them. The moto tire and battery renderers do not use mount images at all.

A test should pin down the resolver. An explicit URL plus a mapped mount_type gives two entries, explicit first. A literal "null" explicit value gives only the mapped entry. An explicit URL equal to the mapped one is listed once. A non-dictionary argument gives an empty list, and ResolveMountImageUrl keeps returning the first entry or null. For the preview, a malformed URL with no local path should still give null. A local path that loads should give a visible frame without touching the remote list. Checking the asynchronous path needs a dispatcher and a test server, so it is probably best covered by feeding a URL that fails and asserting that the container ends collapsed.

@@ -5,8 +5,9 @@
  * appending spec rows or badge rows to the card's inner StackPanel, then adds the grid after
  * whatever _pnlResults already holds. The formatting helpers turn raw payload values into display
  * text, and most of them map null, blank or literal "null" values to "-". For wipers, a mount
- * picture is found from an explicit URL or from a mount-type-to-filename map, and a bundled local
- * file is preferred over the remote URL. Every builder reads
+ * picture is found from an explicit URL and from a mount-type-to-filename map, and a bundled local
+ * file is preferred over the remote URLs, which are tried in that order as asynchronous downloads
+ * until one succeeds. Every builder reads
  * AppStyles.ResolveIsLight(_settings.Theme) when it runs, so colors follow the theme in force when
  * the cards are built.
  */
@@ -186,15 +187,17 @@
             // The tag text "Adapter" is a literal and does not go through I18n.Translate like the
             // other labels.
             mountSp.Children.Add(CreateBadgeRow(mountType, "Adapter", "#ECFDF5", "#047857", "#064E3B", "#34D399"));
-            // Mount illustration: prefer direct image URL from payload, fallback to known wiper asset mapping.
-            string imgUrl = ResolveMountImageUrl(fd);
+            // Mount illustration: every remote candidate in priority order, direct image URL from
+            // payload first, then the known wiper asset mapping.
+            var imgUrls = ResolveMountImageUrls(fd);
             // The raw mount_type is not trimmed here. Surrounding spaces still resolve, because
             // the soft match in ResolveMountImageFilename strips them. Convert.ToString of a null
             // object gives "", which yields no local path.
             string localFallback = GetLocalMountImageFallbackPath(Convert.ToString(fd["mount_type"]));
-            // The preview is null when neither source loads, and the card then shows only the
-            // mount-type badge.
-            var imgBorder = CreateMountImagePreview(imgUrl, localFallback, mountType);
+            // The preview is null when no source can even be started. It stays collapsed while a
+            // remote download runs and after every remote candidate has failed; in those cases the
+            // card shows only the mount-type badge.
+            var imgBorder = CreateMountImagePreview(imgUrls, localFallback, mountType);
             if (imgBorder != null) mountSp.Children.Add(imgBorder);
             ((StackPanel)mountCard.Child).Children.Add(mountSp);
             rightPanel.Children.Add(mountCard);
@@ -329,23 +332,38 @@
         /// </summary>
         private string ResolveMountImageUrl(object fitmentObj)
         {
-            // Any argument that is not a string-keyed dictionary yields null, meaning there is no
-            // remote image.
+            // The first candidate keeps the single-URL priority: the explicit URL when usable,
+            // otherwise the server URL built from mount_type, otherwise null.
+            var urls = ResolveMountImageUrls(fitmentObj);
+            return urls.Count > 0 ? urls[0] : null;
+        }
+
+        /// <summary>
+        /// All remote mount image candidates in priority order: the explicit
+        /// fitment.mount_image_url first, then the server URL built from mount_type. A mapped URL
+        /// equal to the explicit one is not repeated, and the list is empty rather than null when
+        /// nothing resolves.
+        /// </summary>
+        private List<string> ResolveMountImageUrls(object fitmentObj)
+        {
+            var urls = new List<string>();
+            // Any argument that is not a string-keyed dictionary yields an empty list, meaning
+            // there is no remote image.
             if (fitmentObj is Dictionary<string, object> fd)
             {
                 // First priority: explicit URL from API.
                 if (fd.ContainsKey("mount_image_url") && fd["mount_image_url"] != null)
                 {
                     string explicitUrl = Convert.ToString(fd["mount_image_url"]).Trim();
-                    // A literal "null" string is ignored like a missing value, so resolution falls
-                    // through to the mount_type mapping.
+                    // A literal "null" string is ignored like a missing value.
                     if (!string.IsNullOrEmpty(explicitUrl) && !explicitUrl.Equals("null", StringComparison.OrdinalIgnoreCase))
                     {
-                        return explicitUrl;
+                        urls.Add(explicitUrl);
                     }
                 }
 
-                // Second priority: build URL from mount_type if we know image filename.
+                // Second priority: build URL from mount_type if we know image filename. It is kept
+                // even when an explicit URL exists, so a broken explicit link can fall back to it.
                 if (fd.ContainsKey("mount_type") && fd["mount_type"] != null)
                 {
                     string mountType = Convert.ToString(fd["mount_type"]).Trim();
@@ -356,11 +374,12 @@
                         // EscapeDataString encodes spaces in the filename. For example, "Hook
                         // 9x3.jpg" becomes ".../assets/wipers/Hook%209x3.jpg".
                         string baseUrl = _settings.BaseUrl.TrimEnd('/');
-                        return baseUrl + "/assets/wipers/" + Uri.EscapeDataString(filename);
+                        string mappedUrl = baseUrl + "/assets/wipers/" + Uri.EscapeDataString(filename);
+                        if (!urls.Contains(mappedUrl)) urls.Add(mappedUrl);
                     }
                 }
             }
-            return null;
+            return urls;
         }
 
         /// <summary>
@@ -462,14 +481,28 @@
         }
 
         /// <summary>
+        /// Single-URL form; a null or empty URL means there is no remote source.
+        /// </summary>
+        private Border CreateMountImagePreview(string imageUrl, string localFallbackPath, string title)
+        {
+            var urls = new List<string>();
+            if (!string.IsNullOrEmpty(imageUrl)) urls.Add(imageUrl);
+            return CreateMountImagePreview(urls, localFallbackPath, title);
+        }
+
+        /// <summary>
         /// Local disk wins first (BitmapCacheOption.OnLoad + file URI — avoids stale HTTP cache).
-        /// Then HTTP URL if file missing or decode fails.
-        /// </summary>
-        private Border CreateMountImagePreview(string imageUrl, string localFallbackPath, string title)
+        /// Then the HTTP URLs in order if the file is missing or its decode fails. Remote images
+        /// download asynchronously: the frame stays collapsed until one candidate completes, moves
+        /// on to the next candidate when a download or decode fails, and stays collapsed when
+        /// every candidate has failed.
+        /// </summary>
+        private Border CreateMountImagePreview(IList<string> imageUrls, string localFallbackPath, string title)
         {
             // Returns null when there is neither a URL nor a local path, so the caller adds no
             // frame.
-            if (string.IsNullOrEmpty(imageUrl) && string.IsNullOrEmpty(localFallbackPath)) return null;
+            bool hasRemote = imageUrls != null && imageUrls.Count > 0;
+            if (!hasRemote && string.IsNullOrEmpty(localFallbackPath)) return null;
             bool isLight = AppStyles.ResolveIsLight(_settings.Theme);
             var container = new Border
             {
@@ -492,8 +525,8 @@
             };
             RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
 
-            // decoded decides whether the remote URL is tried and whether any preview is returned
-            // at all.
+            // decoded decides whether the remote URLs are tried and whether any preview is returned
+            // at all; for remote sources it means a download could be started, not that it finished.
             bool decoded = false;
 
             // 1) Local file first — always reflects latest bundled image.
@@ -515,26 +548,21 @@
                 catch { }
             }
 
-            // 2) Remote URL only if local missing or unreadable.
-            if (!decoded && !string.IsNullOrEmpty(imageUrl))
-            {
-                try
-                {
-                    var bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    // RelativeOrAbsolute accepts the URL as given. Any exception from constructing
-                    // the Uri or initializing the bitmap is swallowed and leaves decoded false.
-                    bmp.UriSource = new Uri(imageUrl, UriKind.RelativeOrAbsolute);
-                    bmp.EndInit();
-                    img.Source = bmp;
-                    decoded = true;
-                }
-                catch { }
-            }
-
-            // The method returns null without building an empty frame when neither source produced
-            // a bitmap.
+            // 2) Remote URLs only if local missing or unreadable. gaveUp is read right after the
+            // call, so it only reflects candidates that all failed before any download started;
+            // later failures just collapse the frame.
+            if (!decoded && hasRemote)
+            {
+                bool gaveUp = false;
+                container.Visibility = Visibility.Collapsed;
+                LoadRemoteMountImage(img, imageUrls, 0,
+                    () => container.Visibility = Visibility.Visible,
+                    () => { gaveUp = true; container.Visibility = Visibility.Collapsed; });
+                decoded = !gaveUp;
+            }
+
+            // The method returns null without building an empty frame when the local file failed
+            // and no remote candidate could be started.
             if (!decoded)
                 return null;
 
@@ -559,6 +587,59 @@
             container.MouseLeftButtonUp += (s, e) => ShowImageZoom(img.Source, title);
 
             return container;
+        }
+
+        /// <summary>
+        /// Tries the remote candidates from index onward. A bitmap that is already read after
+        /// EndInit is used at once; a running download assigns the image only on DownloadCompleted,
+        /// and DownloadFailed or DecodeFailed moves on to the next candidate. onFailed runs when no
+        /// candidate is left.
+        /// </summary>
+        private static void LoadRemoteMountImage(Image img, IList<string> urls, int index, Action onReady, Action onFailed)
+        {
+            for (int i = index; i < urls.Count; i++)
+            {
+                string url = urls[i];
+                if (string.IsNullOrEmpty(url)) continue;
+                BitmapImage bmp;
+                try
+                {
+                    bmp = new BitmapImage();
+                    bmp.BeginInit();
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    // RelativeOrAbsolute accepts the URL as given. Any exception from constructing
+                    // the Uri or initializing the bitmap skips to the next candidate.
+                    bmp.UriSource = new Uri(url, UriKind.RelativeOrAbsolute);
+                    bmp.EndInit();
+                }
+                catch { continue; }
+
+                if (!bmp.IsDownloading)
+                {
+                    img.Source = bmp;
+                    onReady();
+                    return;
+                }
+
+                int next = i + 1;
+                bool failed = false;
+                EventHandler<ExceptionEventArgs> onError = (s, e) =>
+                {
+                    if (failed) return;
+                    failed = true;
+                    LoadRemoteMountImage(img, urls, next, onReady, onFailed);
+                };
+                bmp.DownloadFailed += onError;
+                bmp.DecodeFailed += onError;
+                bmp.DownloadCompleted += (s, e) =>
+                {
+                    if (failed) return;
+                    img.Source = bmp;
+                    onReady();
+                };
+                return;
+            }
+            onFailed();
         }
 
         /// <summary>
